The yearly, half-yearly, quarterly and monthly cases that work out the end of the next period all answer the same question, but each does its own date arithmetic. The quarterly case even spells out all twelve months in a nested switch. A reader has to check four different calculations to see that they follow one rule, and a mistake in one of them would be easy to miss. Please have these four frequencies share a single statement of that rule. Every frequency must keep returning exactly the dates it returns today.

The four cases for YearUpdate, HalfYearUpdate, SeasonUpdate and MonthlyUpdate all compute the last day of the calendar period that follows the one containing date. They reach it by different routes. The yearly case builds December 31 and adds a year. The half-yearly case picks June 1 or December 1, then adds seven months and subtracts a day. The quarterly case uses a nested switch to find the first day of the quarter's last month, then adds four months and subtracts a day. The monthly case starts at the first of the month, adds two months and subtracts a day.

The repetition comes from where each case anchors itself. The half-yearly and quarterly cases anchor on the last month of the current period, so the number of months to add becomes seven or four and looks unrelated to the length of the period. If I anchor on the first month instead, one rule covers everything: go to the first day of the current period, add two period lengths and subtract a day. The period length is then the only thing that differs, at 12, 6, 3 or 1 months.

I put that rule into a private helper, GetNextPeriodEnd, which takes the date and the period length in months. It finds the first month of the period with integer division, (date.Month - 1) / periodMonths * periodMonths + 1. This works because all four lengths divide 12, so every period starts at a fixed month of the year and none crosses into the next one. The helper's summary states that requirement, since a length such as 5 would give periods that do not fit the calendar year.

Take May 14, 2024 in the quarterly case. Today the nested switch sets date to June 1, 2024, and adding four months gives October 1, so the result after subtracting a day is September 30, 2024. With the helper, (5 - 1) / 3 * 3 + 1 is 4, so it starts from April 1, adds six months to reach October 1 and also returns September 30, 2024.

The case most likely to go wrong is a period that rolls into the next year. For October 20, 2024 in the half-yearly case, the present code takes December 1, 2024, adds seven months to get July 1, 2025 and returns June 30, 2025. The helper computes a first month of 7, adds twelve months to July 1, 2024 and returns the same June 30, 2025. In the yearly case, any day of 2024 gives a first month of 1, and January 1, 2024 plus 24 months minus a day is December 31, 2025, which matches the current result.

A smaller alternative would be to replace only the nested switch with a formula for the quarter's last month. That would shorten the worst case but leave four separate calculations, and the link between seven months, four months and two months would still be unexplained. I also considered a helper that returns a month end some number of months ahead, but each case would then have to compute its own distance, which puts the differing arithmetic back into the switch.

The half-yearly and quarterly comments describe the old route through June, December or the quarter's last month, so I reword them to state only the result. The monthly comment still holds, because for a one-month period the helper does start at the first of the month, add two months and subtract a day. The result also keeps an unspecified DateTimeKind, since both versions build it with the same three-argument constructor.

A test should pin the first and last month of each period for all four lengths, including December for the monthly and quarterly cases, where the result falls in the following year. A January date in the monthly case is worth adding for both leap and ordinary years: January 31, 2024 must give February 29, 2024, and January 31, 2023 must give February 28, 2023. The helper takes the date as an argument, so these checks do not depend on the day they run, although being private it probably has to be reached through reflection.

@@ -382,54 +382,27 @@
                 case DataFrequency.YearUpdate:
                     // Yearly data gives the end of next year. For example, any day this year
                     // yields December 31 of the following year.
-                    date = new DateTime(date.Year, 12, 31).AddYears(1);
+                    date = GetNextPeriodEnd(date, 12);
                     break;
                 case DataFrequency.HalfYearUpdate:
                     {
-                        // The first of June or December, plus seven months minus a day, is the
-                        // last day of the next half-year. January to June gives December 31 of
-                        // this year; July to December gives June 30 of next year.
-                        DateTime mouth = new DateTime(date.Year, date.Month < 7 ? 6 : 12, 1);
-                        date = mouth.AddMonths(7).AddDays(-1);
+                        // Gives the last day of the next half-year. January to June gives December
+                        // 31 of this year; July to December gives June 30 of next year.
+                        date = GetNextPeriodEnd(date, 6);
                     }
                     break;
                 case DataFrequency.SeasonUpdate:
                     {
-                        // Takes the first day of the last month of the current quarter. Adding
-                        // four months and subtracting a day then gives the end of the next
-                        // quarter. For example, May gives June 1, and then September 30.
-                        switch (date.Month)
-                        {
-                            case 1:
-                            case 2:
-                            case 3:
-                                date = new DateTime(date.Year, 3, 1);
-                                break;
-                            case 4:
-                            case 5:
-                            case 6:
-                                date = new DateTime(date.Year, 6, 1);
-                                break;
-                            case 7:
-                            case 8:
-                            case 9:
-                                date = new DateTime(date.Year, 9, 1);
-                                break;
-                            case 10:
-                            case 11:
-                            case 12:
-                                date = new DateTime(date.Year, 12, 1);
-                                break;
-                        }
-                        date = date.AddMonths(4).AddDays(-1);
+                        // Gives the last day of the next quarter. For example, a day in May gives
+                        // September 30.
+                        date = GetNextPeriodEnd(date, 3);
                     }
                     break;
                 case DataFrequency.MonthlyUpdate:
                     {
                         // The first of this month, plus two months minus a day, is the last day of
                         // next month. For example, a day in May gives June 30.
-                        DateTime mouth = new DateTime(date.Year, date.Month, 1);
-                        date = mouth.AddMonths(2).AddDays(-1);
+                        date = GetNextPeriodEnd(date, 1);
                     }
                     break;
                 case DataFrequency.HalfMonthUpdate:
@@ -492,6 +465,18 @@
             }
             return date;
         }
+
+        /// <summary>
+        /// Gives the last day of the period after the one containing date. Periods are counted
+        /// from January, so periodMonths must divide 12.
+        /// </summary>
+        private static DateTime GetNextPeriodEnd(DateTime date, int periodMonths)
+        {
+            // Integer division rounds the month down to the first month of its period.
+            int firstMonth = (date.Month - 1) / periodMonths * periodMonths + 1;
+            return new DateTime(date.Year, firstMonth, 1).AddMonths(periodMonths * 2).AddDays(-1);
+        }
+
         /// <summary>
         /// 将数据缺失的日期补齐，不用算法，用相邻数据再计算
         /// </summary>
